A raw payload message can be written with or without its trailing checksum byte, but it can only be read back as if the checksum were always there. A packet written without one loses its last payload byte on reading, and that byte is then judged as the checksum. Let callers say, when reading, whether the packet carries a checksum, as they already can when writing. A packet read without one should return its whole payload and be rejected if its length byte disagrees with the data received. Reading as it is called today must behave exactly as before.

The writing side of this message takes a withChecksum argument, and the comment on ToBytes spells out the two shapes: [5, 18, p0, p1, p2] for a three-byte payload, with one more CRC-8 byte when it is asked for. The reading side has no such choice. FromBytes takes only the array and always assumes the longer shape.

That assumption sits in two places in FromBytes. The payload is cut with Take(data.Length - 3), where the three stands for the length byte, the version byte and a trailing checksum. Then data.Last() is compared with GetFlags(). Neither step can be turned off, so a packet in the shorter shape is misread by design, not by accident of its content.

Take the payload 10, 20, 30 written without a checksum, which gives [5, 18, 10, 20, 30]. Today FromBytes takes two bytes from index 2, so the payload becomes 10, 20, and the 30 is treated as the closing check byte. The result is then almost certainly false, but even if 30 happened to match, the payload would still be one byte short. With the checksum declared absent, the same array should yield 10, 20, 30 and true.

The most direct way to express this is an overload of FromBytes with a withChecksum parameter, using the same name and meaning as on ToBytes. The existing one-argument FromBytes is an override, so its signature has to stay; it becomes a call to the new method with true. I prefer this to a second, separately named reading method, because the body is nearly the same for both shapes and two copies of the slicing would sooner or later drift apart.

I also consider working out the shape from the data, since the first byte counts the packet without its checksum: an array of exactly that length has none, and one that is a byte longer has one. That would be convenient, but it would change what the present FromBytes returns for some arrays, and it would let a packet that lost its final byte pass as a valid one without a checksum. The caller knows which shape it expects, so the caller should say so.

Without a checksum there is nothing at the end of the packet to notice truncation or stray bytes. At present the length byte is read and discarded with _ = data[0]. In the new mode I put it to use: if data[0] differs from data.Length the result is false. So [5, 18, 10, 20], a packet missing its last byte, gives false, and so does the six-byte checksummed form of the example when it is read as if it had no checksum.

I do not apply that length test when withChecksum is true. It would be reasonable in principle, but today the length byte has no influence on the result there, and a caller might be feeding arrays whose first byte is wrong while the rest is accepted. Keeping the test to the new mode means the one-argument call gives the same payload, the same answer and the same exceptions as it does now.

The comparison has to be against data.Length itself and not against ComputeFlags. ComputeFlags casts its count to a byte, so a 261-byte array starting with 5 would look consistent after wrapping, since 261 keeps only 5 in its low eight bits. Comparing the byte with the full integer rejects that array. It also means anything longer than 255 bytes is refused in this mode, which agrees with the limit of 253 payload bytes already stated in ComputeFlags.

Short arrays deserve a thought. An empty array throws on the first index access, and a one-byte array throws at data[1], in both modes, just as now; the comment already says that nothing here catches exceptions, and that stays true. The two-byte array [2, 18] is a valid message with an empty payload when no checksum is expected, and the slice gives an empty array for it. As today, the payload is set even when the result is false, so callers must still look at the return value.

The sizes 2 and 1 now matter to several methods, and the old 3 hides which part belongs to the checksum. I name them HeaderLength and ChecksumLength as private constants and use the latter where ToBytes enlarges its array and where ComputeFlags counts the optional byte, so reader and writer share one description of the layout. The values are the same as the literals, so the bytes produced do not change. The comments that describe reading need to follow as well, since they speak of a last byte that is always checked.

Existing code elsewhere is not disturbed. PrintFile creates this message both from a byte array and with the parameterless constructor, and neither constructor is touched. Any call to FromBytes with a single argument still binds to the override. Whether some reader in the program should start passing false is a separate decision that depends on which packets it receives, and that still has to be checked there.

Tests should pin the round trip without a checksum for an empty payload, a three-byte one and one of 253 bytes, each expecting true and an identical payload. They should also expect false for a missing last byte, an extra byte, a wrong version and the 261-byte array beginning with 5. For the present behaviour, one test should compare FromBytes(data) with FromBytes(data, true) on the same input, including an array whose length byte is wrong, to show that the length test has not leaked into the checksummed mode.

@@ -2,7 +2,8 @@
  * Defines a message whose payload is an arbitrary byte array and converts it to and from a packet.
  * ToBytes sizes the packet from the payload length through ComputeFlags, writes the length,
  * Version 18 and the payload, and can append a CRC-8 byte. FromBytes slices the payload out by
- * position and checks the version and the last byte against GetFlags.
+ * position and checks the version. With a checksum it also checks the last byte against GetFlags;
+ * without one it checks the length byte against the size of the array.
  */
 using System;
 using System.IO;
@@ -12,6 +13,16 @@
 
 public class RawPayloadMessage : GCodeCommands.GCodeCommand
 {
+    /// <summary>
+    /// The length byte and the version byte, which come before the payload.
+    /// </summary>
+    private const int HeaderLength = 2;
+
+    /// <summary>
+    /// The optional CRC-8 byte after the payload; the length byte does not count it.
+    /// </summary>
+    private const int ChecksumLength = 1;
+
     /// <summary>
     /// Null after the parameterless constructor; ComputeFlags and ToBytes read its Length, so it
     /// must be set before either is called.
@@ -55,7 +66,8 @@
 
     /// <summary>
     /// For a three-byte payload the packet is [5, 18, p0, p1, p2], plus a CRC-8 byte when asked
-    /// for.
+    /// for. The first byte counts the packet without that CRC-8 byte. To read the packet back, pass
+    /// the same withChecksum value to FromBytes.
     /// </summary>
     public override byte[] ToBytes(bool withChecksum)
     {
@@ -70,7 +82,7 @@
 
         if (withChecksum)
         {
-            byte[] bytesWithChecksum = new byte[bytes.Length + 1];
+            byte[] bytesWithChecksum = new byte[bytes.Length + ChecksumLength];
             bytes.CopyTo(bytesWithChecksum, 0);
             bytesWithChecksum[bytes.Length] = Crc8Checksum.Checksum.Compute(bytes);
             bytes = bytesWithChecksum;
@@ -80,20 +92,42 @@
     }
 
     /// <summary>
-    /// Throws on an array too short to index, because nothing here catches exceptions.
+    /// Reads a packet that ends with a checksum byte. Throws on an array too short to index,
+    /// because nothing here catches exceptions.
     /// </summary>
     public override bool FromBytes(byte[] data)
     {
+        return FromBytes(data, true);
+    }
+
+    /// <summary>
+    /// Reads a packet with or without a trailing checksum byte. The payload is set even when the
+    /// result is false. Throws on an array too short to index, as the overload above does.
+    /// </summary>
+    /// <param name="data">The whole packet, starting at the length byte.</param>
+    /// <param name="withChecksum">
+    /// True when the last byte is a checksum, false when the payload runs to the end of the array.
+    /// </param>
+    public bool FromBytes(byte[] data, bool withChecksum)
+    {
         bool result = true;
-        _ = data[0];
+        // Without a checksum only the length byte can reveal missing or extra bytes. It is compared
+        // with the full array length, not with ComputeFlags, whose count wraps above 255.
+        if (!withChecksum && data[0] != data.Length)
+        {
+            result = false;
+        }
+
         if (data[1] != Version)
         {
             result = false;
         }
-        // Takes everything between the version byte and the last byte; for a six-byte array that
-        // is indices 2 to 4, a three-byte payload.
-        SetPayload(data.Skip(2).Take(data.Length - 3).ToArray());
-        if (data.Last() != GetFlags())
+        // Takes everything after the version byte, except the checksum byte if there is one; a
+        // three-byte payload is indices 2 to 4 of a six-byte array with a checksum, or of a
+        // five-byte array without.
+        int payloadLength = data.Length - HeaderLength - (withChecksum ? ChecksumLength : 0);
+        SetPayload(data.Skip(HeaderLength).Take(payloadLength).ToArray());
+        if (withChecksum && data.Last() != GetFlags())
         {
             result = false;
         }
@@ -105,7 +139,7 @@
     {
         // Payload plus the version byte, plus the length and checksum bytes; the cast keeps only
         // the low eight bits, so the count is exact only while the payload has at most 253 bytes.
-        return (byte)(GetPayload().Length + 1 + (withLength ? 1 : 0) + (withChecksum ? 1 : 0));
+        return (byte)(GetPayload().Length + 1 + (withLength ? 1 : 0) + (withChecksum ? ChecksumLength : 0));
     }
 
     public override string ToString()
